The wizard's Next button can get out of step with what the current step wants while the short anti-spam countdown is running. If a step enables Next during the countdown, the button becomes clickable at once, still showing its countdown text, so the delay is defeated. If a step disables Next during the countdown, that request is lost when the countdown ends and the button comes back enabled anyway. Requests made during the countdown should be honoured once it ends, never before, and the button's text and state should always agree.

Today the Next button's state is written from three separate places, and none of them knows about the others. SetCurrentControl either starts a countdown (disable the button, write "text (5)", start nextTimer) or applies AllowsNext and NextButtonText directly. EnableDisableNextButton writes nextButton.Enabled and nothing else. nextTimer_Tick decrements spamPreventionSecondsRemaining, rewrites the text with the new count, and on the tick that reaches zero re-reads currentControl.AllowsNext and the plain text.

The problem is the overlap between the countdown and EnableDisableNextButton. A control reports its own readiness through EnableDisableNextButton; the MLS step, for instance, calls it with a computed enableNext. During a countdown that call goes straight to the button. Take a control shown with delayNext true and a NextButtonText of "&Analyze". After two ticks the button reads "&Analyze (3)" and is disabled. If the control now calls EnableDisableNextButton(true), the button becomes enabled while still reading "&Analyze (3)", and the user can click through the very delay that exists to stop repeated clicks. The opposite case is just as wrong: if the control calls EnableDisableNextButton(false) at that point because its input became invalid, the tick that reaches zero sets Enabled from AllowsNext, which may well say true, and the control's explicit "no" is silently discarded.

The cause is that there is no single notion of "what Next should look like now". The countdown and the control's request are two inputs to one output, but each writer assumes it is the only one. So I want one private method that derives the button's Enabled and Text from three pieces of state: the current control, the seconds left in the delay, and the control's latest request. Every writer updates its piece of state and then calls that method, which I will name UpdateNextButton.

For the control's request I need two fields rather than one: the requested value, and whether a request has been made at all since the control became current. The second matters because today, when no request is made, the button follows AllowsNext, both when a control is first shown without delay and when the countdown ends. I want to keep exactly that, so an unrequested state means "ask AllowsNext", while a request, once made, wins over AllowsNext until the next SetCurrentControl. SetCurrentControl clears both fields, which matches today, where showing a control always starts from its AllowsNext.

I considered a simpler fix: have EnableDisableNextButton just return early while the timer runs. That closes the early-enable hole but keeps the lost-request hole, because the tick at zero would still overwrite the state with AllowsNext. Another option was to snapshot AllowsNext into a single bool when the control is set and let requests overwrite it; that drops the re-read of AllowsNext at the end of the delay that the tick does today, which would change behaviour for any control whose AllowsNext changes on its own during the wait, for example after background work finishes. The two-field form keeps that re-read for controls that never call EnableDisableNextButton and only lets an explicit request override it.

The delay itself becomes "spamPreventionSecondsRemaining is greater than zero". For that to hold, the field can no longer start at SPAM_PREVENTION_SECONDS in the constructor, as it does now; that initial value is never read before SetCurrentControl overwrites it today, but under the new rule it would mean "a delay is running" before any control exists. So the constructor sets it to zero, and SetCurrentControl sets it to SPAM_PREVENTION_SECONDS with delayNext or to zero without. The timer is still stopped first thing in SetCurrentControl, so a countdown left from an earlier control cannot bleed into the new one; that guard stays as it is.

UpdateNextButton has a case for currentControl being null. That happens before WizardForm_Load has built the first control, and EnableDisableNextButton currently works in that window because it touches only Enabled. Reading NextButtonText there would throw, so with no control the method sets Enabled from the request alone and leaves the text untouched, which is what the old method did.

With a control present and seconds remaining, the button is disabled and shows the text with the count in parentheses, the same "{0} ({1})" format the two writers use today. With no seconds remaining it shows the plain NextButtonText and is enabled according to the request if there is one, otherwise AllowsNext.

The tick becomes small: decrement while the count is positive, stop the timer once it is at or below zero, then update the button. The positive check keeps a stray tick that arrives after the count has already reached zero from driving it negative. The visible sequence stays the same: (5) when the control is set, then (4) down to (1), then the plain text on the fifth tick. I need to fix the summary on nextTimer_Tick and the comment in SetCurrentControl, which both say the end of the countdown applies AllowsNext; now it applies the control's last request, or AllowsNext if there was none.

Re-running the first example under the new lines: after two ticks the button reads "&Analyze (3)"; EnableDisableNextButton(true) records the request and calls UpdateNextButton, which sees three seconds left and keeps the button disabled with "&Analyze (3)". Three ticks later the count reaches zero, the timer stops, and the button reads "&Analyze" and is enabled because of the request. In the second example, EnableDisableNextButton(false) at three seconds leaves the button disabled through the countdown, and at zero it stays disabled with the plain text even if AllowsNext says true.

Outside a countdown nothing a caller sees changes. SetCurrentControl without delay still gives Enabled equal to AllowsNext and the plain text, and EnableDisableNextButton still sets Enabled to the value passed. One small difference is that EnableDisableNextButton now also rewrites the text from the current control's NextButtonText. Controls probably return a fixed text, so the button should read the same; if one does return changing text, the button now follows it, which I think is an improvement. If a control that is not current calls EnableDisableNextButton, as the MLS step might while the busy step is shown, the request lands on the current control's state just as it landed on the shared button before, and the busy step's return through SetCurrentControl clears it, so the outcome at the end of that countdown is the same AllowsNext as today.

The Back button is unaffected: it calls SetCurrentControl with delayNext false, which stops the timer, zeroes the count and clears any request. AcceptButton and CancelButton assignment is left alone, and a disabled AcceptButton still ignores Enter, so the keyboard cannot get around the delay either.

A test should pin down both holes: set a control with delayNext true, call EnableDisableNextButton(true) and check that Next stays disabled with the count in its text until the last tick, then enabled with plain text. A second case should call EnableDisableNextButton(false) during the delay on a control whose AllowsNext is true and check that Next stays disabled after the countdown. A third should confirm that, with no request, the end of the delay still follows AllowsNext, and that calling EnableDisableNextButton before any control is set only toggles Enabled.

@@ -22,6 +22,13 @@
 		private WizardControlBase currentControl;
 		private int spamPreventionSecondsRemaining;
 
+		// What the current control last asked for through EnableDisableNextButton. Until it asks,
+		// the control's AllowsNext decides. The request is remembered rather than written to the
+		// button at once, so that it cannot cut a spam-prevention delay short and is not lost
+		// when the delay ends.
+		private bool nextEnabledRequest;
+		private bool hasNextEnabledRequest;
+
 		private const int SPAM_PREVENTION_SECONDS = 5;
 
 		public void SetCurrentControl(WizardControlBase newControl, bool delayNext)
@@ -40,25 +47,20 @@
 			this.backButton.Enabled = allowsBack;
 
 			// With delayNext, Next stays disabled for SPAM_PREVENTION_SECONDS and shows the count,
-			// for example "&Analyze (5)". nextTimer_Tick counts this down and then applies
-			// AllowsNext.
+			// for example "&Analyze (5)". nextTimer_Tick counts this down and then applies the
+			// control's last EnableDisableNextButton request, or AllowsNext if it made none.
+			this.hasNextEnabledRequest = false;
+			this.nextEnabledRequest = false;
 			if(delayNext)
 			{
-				this.nextButton.Enabled = false;
 				this.spamPreventionSecondsRemaining = SPAM_PREVENTION_SECONDS;
-				string secondsToGo = string.Format("{0} ({1})",
-					currentControl.NextButtonText,
-					this.spamPreventionSecondsRemaining);
-				this.nextButton.Text = secondsToGo;
 				this.nextTimer.Start();
 			}
 			else
 			{
-				bool allowsNext = newControl.AllowsNext;
-				this.nextButton.Enabled = allowsNext;
-				string nextButtonText = newControl.NextButtonText;
-				this.nextButton.Text = nextButtonText;
-			}
+				this.spamPreventionSecondsRemaining = 0;
+			}
+			this.UpdateNextButton();
 
 			if(newControl.IsCancelable)
 			{
@@ -92,9 +94,15 @@
 		}
 
 
+		/// <summary>
+		/// Lets the current control turn Next on or off. During a spam-prevention delay the request
+		/// is held and applied when the countdown ends; the button stays disabled until then.
+		/// </summary>
 		public void EnableDisableNextButton(bool enabled)
 		{
-			this.nextButton.Enabled = enabled;
+			this.nextEnabledRequest = enabled;
+			this.hasNextEnabledRequest = true;
+			this.UpdateNextButton();
 		}
 
 
@@ -107,26 +115,54 @@
 
 
 		/// <summary>
+		/// Brings the Next button in line with the current control, the remaining delay and any
+		/// request made through EnableDisableNextButton.
+		/// </summary>
+		private void UpdateNextButton()
+		{
+			if(this.currentControl == null)
+			{
+				// No control yet, so there is no text to show; only the enabled state applies.
+				this.nextButton.Enabled = this.hasNextEnabledRequest && this.nextEnabledRequest;
+				return;
+			}
+
+			string nextButtonText = this.currentControl.NextButtonText;
+			if(this.spamPreventionSecondsRemaining > 0)
+			{
+				this.nextButton.Enabled = false;
+				string nextWithSeconds = string.Format("{0} ({1})",
+					nextButtonText,
+					this.spamPreventionSecondsRemaining);
+				this.nextButton.Text = nextWithSeconds;
+			}
+			else
+			{
+				bool allowsNext = this.hasNextEnabledRequest
+					? this.nextEnabledRequest
+					: this.currentControl.AllowsNext;
+				this.nextButton.Enabled = allowsNext;
+				this.nextButton.Text = nextButtonText;
+			}
+		}
+
+
+		/// <summary>
 		/// Runs every 1000 ms while a delay is active. The button shows (4) down to (1), and the
-		/// tick that reaches zero restores the plain text and the AllowsNext state.
+		/// tick that reaches zero restores the plain text and the Next state the control wants:
+		/// its last EnableDisableNextButton request, or AllowsNext if it made none.
 		/// </summary>
 		private void nextTimer_Tick(object sender, EventArgs e)
 		{
-			this.spamPreventionSecondsRemaining--;
-			if(spamPreventionSecondsRemaining > 0)
-			{
-				string nextWithSeconds = string.Format("{0} ({1})",
-					currentControl.NextButtonText,
-					this.spamPreventionSecondsRemaining);
-				this.nextButton.Text = nextWithSeconds;
-			}
-			else
+			if(this.spamPreventionSecondsRemaining > 0)
+			{
+				this.spamPreventionSecondsRemaining--;
+			}
+			if(this.spamPreventionSecondsRemaining <= 0)
 			{
 				this.nextTimer.Stop();
-				bool allowsNext = currentControl.AllowsNext;
-				this.nextButton.Enabled = allowsNext;
-				this.nextButton.Text = currentControl.NextButtonText;
-			}
+			}
+			this.UpdateNextButton();
 		}
 
 
@@ -195,7 +231,8 @@
 			string customerId, string passwordHash) : this()
 		{
 			this.Text = settings.VendorInfo.ProductName;
-			this.spamPreventionSecondsRemaining = SPAM_PREVENTION_SECONDS;
+			// No delay is running until SetCurrentControl starts one.
+			this.spamPreventionSecondsRemaining = 0;
 
 			this.settings = settings;
 			this.traTool = traTool;
